Setting a tablix row's Height can leave the layout inconsistent. When the tablix fills a grid parent, the other rows are asked to give up height in proportion to their size, even when they are already at their minimum. The size limit can then abandon the edit after those rows have shrunk. Outside a grid, a row can grow past the limit that the component itself is held to.

In a grid, only rows with height to spare should give it up, and the total should hold. Elsewhere, the row should grow only as far as the component may. A request that works out to the current height should change nothing.

The Height setter does two jobs that share one path. In a grid parent the component's height is fixed from outside, so a change to one row has to be made up by the others. Everywhere else the component grows or shrinks along with the row. The present lines handle the first job with a proportional split, then send both through the same size limit check, and each half has a gap.

The proportional split comes first. For every other row the setter calls ResizeRow with length2 multiplied by that row's share of componentHeight minus height. Nothing there asks whether the row can shrink that far. The minimum is applied only to the row being edited, where value is raised to minHeight before length2 is worked out.

Take a component of 3in with rows of 1in, 1.5in and 0.5in, where the last is already at a minimum of 0.5in and the second may go down to 0.25in. Asking for 1.8in on the first gives length2 of 0.8in. The present lines ask the second for 0.6in and the third for 0.2in, which would put the third at 0.3in. If ResizeRow holds it at its minimum, as it probably does given that the heights are read back afterwards, the recomputed length2 is only 0.6in and the edited row stops at 1.6in. The second row still has plenty to give, so that result is needlessly short.

The second gap is the order of work. The other rows are resized first, and only then does the setter ask RestrictToMinMaxSize about ComponentHeight plus length2. In a grid that question is wrong, because the height the edited row gains has just been taken from its neighbours and the total is meant to stay where it was. With three 1in rows, a limit of 3in and a request for 1.5in, the others each lose 0.25in and length2 comes back as 0.5in. Assuming ComponentHeight still reads 3in, the limit check sees 3.5in cut back to 3in and returns. The rows then add up to 2.5in, and SyncSizesWithViewModel never runs.

The third gap is outside the grid. The check returns only when the limit leaves no growth at all. With a component of 3in, a limit of 3.2in and a 1in row set to 1.5in, designSize.Height is 3.2in, which is above 3in, so the setter carries on. The row then grows by the full 0.5in while ComponentSize is written as 3.2in. Rows that added up to 3in now add up to 3.5in inside a 3.2in component.

I want the sharing settled before any row is touched. GetOtherRowChanges returns a change per participating row and resizes nothing. If the row is to grow and nobody can give anything, the result is empty and the setter returns with the layout intact. That is better than undoing resizes afterwards, since I would have to trust ResizeRow to reverse itself exactly.

For growth, TakeFromRows starts with the rows whose height is above their minimum and splits the wanted height among them by height. Any row whose share would take it to its minimum or below gives only the room it has and drops out, and what is left is split again among the rest. Each round either finishes or removes at least one row, so the loop ends. Because every open row is above its minimum, the sum used as the divisor is above zero as long as minimums are not negative.

In the first example the 0.5in row never takes part. The 1.5in row gives the whole 0.8in and lands on 0.7in, and the edited row reaches 1.8in with the total still 3in. A second round shows up if the rows are 1in, 1.4in and 0.6in with the same minimums. The 0.6in row's share would be 0.24in, so it gives 0.1in instead, and the 1.4in row then gives 0.7in. The result is 1.8in, 0.7in and 0.5in.

A simpler fix would be to cap each share at the row's room and stop there. That avoids rows under their minimum, but it keeps the shortfall from the first example, because the height one row cannot give is not offered to the others. Splitting by spare room instead of by height would finish in one pass, yet it would change the result for ordinary edits where no minimum is involved. Keeping height as the weight means three 1in rows and a change of 0.5in still give 0.25in each.

Shrinking needs no such care, because the other rows only grow. I keep the present formula for it, including the divisor of componentHeight minus height. After the others are resized, length2 is still recomputed as the component height minus the rows' real total. That line absorbs rounding and covers the case where ResizeRow gives less than it was asked for, so I keep it and only move the summing into SumHeights.

The limit check now applies only when the rows are not sharing a fixed height. When the row grows there, the allowed growth is designSize.Height minus ComponentHeight. Nothing allowed means a return, as before, and less allowed than asked means the row takes only that much. In the 3.2in example the row ends at 1.2in and matches the component. I compare with ApproxGreater because adding and then subtracting the same height may leave a tiny rounding difference, and that should not replace the value someone typed. A grid parent whose height does not exceed the row also goes this way, as its neighbours have no height to trade.

I leave shrinking outside a grid alone. If the component is held at some smallest size, the row still shrinks by the full amount, as it does now. Whether rows should stop at that floor is a separate question, and I would want to see how the designer arrives at it first. Writing ComponentSize may also adjust rows on its own, which still has to be checked, but with the row capped to the same growth the two agree going in.

One small case deserves its own exit. When a value below the minimum is typed for a row already at the minimum, length equals height and there is nothing to do. Today that opens the update and runs as far as the limit check with a zero change. Returning before ComponentUpdate opens keeps such a request from resizing anything or triggering a sync. The Height property keeps its name and type, which matters because a LengthConverter is registered for it by name.

Tests should pin the two grid examples down to each row's height and check that the total is still 3in. One should put every other row at its minimum, ask for growth, and expect no height to move. Another should set a component limit equal to the current height in a grid and expect the edit to succeed. Outside a grid, the 3.2in limit should give a 1.2in row, and a growth well inside the limit should give exactly the value asked for.

@@ -2,8 +2,10 @@
  * Exposes one row of a tablix designer as its own component, so it can be selected and its Height
  * edited in a property grid. Initialize must be called before use. Until then, or after disposal
  * clears the view model, the members return null, empty or zero. Index picks the row in the view
- * model. The Height setter resizes that row within the designer's size limits, inside a single
- * ComponentUpdate scope.
+ * model. The Height setter resizes that row inside a single ComponentUpdate scope. In a grid parent
+ * the other rows make up for the change, none of them being asked to go below its minimum height,
+ * and the total stays the same. Elsewhere the component grows or shrinks with the row, and the row
+ * grows only as far as the designer's size limits let the component grow.
  */
 using System;
 using System.Collections.Generic;
@@ -125,29 +127,51 @@
 				// of 0.1in on a 1in row gives a change of -0.75in.
 				Length length = ((value >= minHeight) ? value : minHeight);
 				Length height = row.Height;
+				// A value below the minimum may come out at the height the row already has.
+				if (length == height)
+				{
+					return;
+				}
 				Length length2 = length - height;
 				Length zeroLength = designer.DesignerCultureService.ZeroLength;
+				// In a grid parent whose height exceeds this row, the rows trade height among
+				// themselves and the component keeps its own.
+				bool sharesHeight = designer.IsParentGrid && ReportDesignHelpers.ApproxGreater(componentHeight, height);
 				using (new global::GrapeCity.ActiveReports.Design.DdrDesigner.Tools.ComponentUpdate.ComponentUpdate(designer.Component))
 				{
-					// In a grid parent whose height exceeds this row, the other rows absorb the
-					// change in proportion to their share of the remaining height. For example,
-					// with a component of 3in, a row of 1in, a change of +0.5in and two other 1in
-					// rows, each other row changes by -0.5 × 1/2 = -0.25in. length2 is then
+					// The changes of the other rows are settled before any row is resized, so an
+					// edit that cannot be made leaves every row as it was. length2 is then
 					// recomputed as the gap between the component height and the rows' new total.
-					if (designer.IsParentGrid && ReportDesignHelpers.ApproxGreater(componentHeight, height))
-					{
-						foreach (TxRow txRow in this._viewModel.Rows.Where((TxRow a) => a != row))
-						{
-							this._viewModel.ResizeRow(txRow, Length.Multiply(length2, -txRow.Height.ToTwips() / (componentHeight - height).ToTwips()), zeroLength);
-						}
-						length2 = componentHeight - this._viewModel.Rows.Select((TxRow a) => a.Height).Aggregate(zeroLength, (Length a, Length b) => a + b);
+					if (sharesHeight)
+					{
+						Dictionary<TxRow, Length> changes = this.GetOtherRowChanges(row, length2, componentHeight - height, zeroLength);
+						if (changes.Count == 0)
+						{
+							return;
+						}
+						foreach (KeyValuePair<TxRow, Length> change in changes)
+						{
+							this._viewModel.ResizeRow(change.Key, change.Value, zeroLength);
+						}
+						length2 = componentHeight - SumHeights(this._viewModel.Rows, zeroLength);
 					}
 					DesignSize designSize = designer.RestrictToMinMaxSize(new DesignSize(designer.ComponentWidth, designer.ComponentHeight + length2));
-					// When the change is not negative but the size limit keeps the height from
-					// growing, the row is left unchanged.
-					if (length2 >= Length.Zero && designSize.Height <= designer.ComponentHeight)
-					{
-						return;
+					// When the component has to grow with the row, the row grows no further than
+					// the size limit lets the component grow. For example, with a component of
+					// 3in, a limit of 3.2in and a change of +0.5in, the row grows by 0.2in. When
+					// the limit leaves no growth at all, the row is left unchanged.
+					if (!sharesHeight && length2 >= Length.Zero)
+					{
+						Length allowed = designSize.Height - designer.ComponentHeight;
+						if (allowed <= Length.Zero)
+						{
+							return;
+						}
+						// The approximate comparison keeps rounding from altering the request.
+						if (ReportDesignHelpers.ApproxGreater(length2, allowed))
+						{
+							length2 = allowed;
+						}
 					}
 					this._viewModel.ResizeRow(row, length2, zeroLength);
 					// Grid parents pull their sizes from the view model. Other designers get the
@@ -165,6 +189,69 @@
 			}
 		}
 
+		// Works out how the other rows make up for a change of the given row in a grid parent.
+		// Nothing is resized here. The result is empty when the row is to grow and no other row
+		// has any height to give up.
+		private Dictionary<TxRow, Length> GetOtherRowChanges(TxRow row, Length change, Length othersHeight, Length zeroLength)
+		{
+			List<TxRow> others = this._viewModel.Rows.Where((TxRow a) => a != row).ToList();
+			if (change >= Length.Zero)
+			{
+				return this.TakeFromRows(others, change, zeroLength);
+			}
+			Dictionary<TxRow, Length> changes = new Dictionary<TxRow, Length>();
+			foreach (TxRow txRow in others)
+			{
+				changes.Add(txRow, GetCounterShare(change, txRow, othersHeight));
+			}
+			return changes;
+		}
+
+		// Splits the wanted growth among the rows that are above their minimum height, in
+		// proportion to their heights. A row whose share would take it to its minimum or below
+		// gives only the room it has, and the rest is split again among the remaining rows. For
+		// example, with a growth of 0.8in and rows of 1.4in and 0.6in whose minimums are 0.25in
+		// and 0.5in, the second row gives 0.1in and the first one 0.7in.
+		private Dictionary<TxRow, Length> TakeFromRows(List<TxRow> rows, Length growth, Length zeroLength)
+		{
+			Dictionary<TxRow, Length> changes = new Dictionary<TxRow, Length>();
+			List<TxRow> open = rows.Where((TxRow a) => ReportDesignHelpers.ApproxGreater(a.Height, this._viewModel.GetMinHeight(a))).ToList();
+			Length left = growth;
+			while (open.Count > 0)
+			{
+				Length openHeight = SumHeights(open, zeroLength);
+				List<TxRow> exhausted = open.Where((TxRow a) => a.Height + GetCounterShare(left, a, openHeight) <= this._viewModel.GetMinHeight(a)).ToList();
+				if (exhausted.Count == 0)
+				{
+					foreach (TxRow txRow in open)
+					{
+						changes.Add(txRow, GetCounterShare(left, txRow, openHeight));
+					}
+					break;
+				}
+				foreach (TxRow txRow in exhausted)
+				{
+					Length room = txRow.Height - this._viewModel.GetMinHeight(txRow);
+					changes.Add(txRow, zeroLength - room);
+					left = left - room;
+					open.Remove(txRow);
+				}
+			}
+			return changes;
+		}
+
+		// The part of a change that falls to one row, with the opposite sign. For example, a
+		// change of +0.5in gives -0.25in for a 1in row out of a total of 2in.
+		private static Length GetCounterShare(Length change, TxRow txRow, Length totalHeight)
+		{
+			return Length.Multiply(change, -txRow.Height.ToTwips() / totalHeight.ToTwips());
+		}
+
+		private static Length SumHeights(IEnumerable<TxRow> rows, Length zeroLength)
+		{
+			return rows.Select((TxRow a) => a.Height).Aggregate(zeroLength, (Length a, Length b) => a + b);
+		}
+
 		public override string GetComponentName()
 		{
 			// Row numbers are one-based, so a parent named Table1 with Index 0 gives
